In the ImportSite step, SiteURL, Path, AdminName and Password can each be linked to a property of an item, but UpdateVersions only accepts a literal value. A workflow that keeps its import settings on an item therefore cannot drive all five inputs from it. UpdateVersions should be linkable through UpdateVersions_DisplayArg, UpdateVersions_Item and UpdateVersions_ItemProp, named like the others, and it should stay required. Workflows that do not link it must pass the script what they pass today. For all five inputs, an item property set without an item should show up as a validation warning, never an error.

ImportSite hands five inputs to its script, and four of them share one shape. SiteURL, Path and AdminName each become a ScriptArgument that carries an item property name, followed by a call to AddLinkedOjbect with the value of the matching item argument. Password carries its item property name as well. UpdateVersions is the exception: its ScriptArgument is built without an item property, and the comment above it says outright that only the literal value reaches the script.

The cause is simply that the class has nowhere to put a link for UpdateVersions. The property stands alone as a required InArgument of string, while its neighbours come with companions ending in _DisplayArg, _Item and _ItemProp. Someone who keeps the site address, the path and the import settings on one item can link most of the step to it and then has to type or compute UpdateVersions separately.

I give UpdateVersions the same three companions under the same naming scheme. The names matter more than usual here, because workflow definitions and whatever designer edits them probably refer to these properties by name, and a different convention for a single input would surprise both. The type of the item stays InArgument of Object, like its siblings.

The RequiredArgument attribute on UpdateVersions stays. Removing it would call for another check in its place, and the obvious one is ValidateRequiredString on the display argument, as SiteURL, Path and AdminName have it. That needs a label resource for UpdateVersions, and I do not know that one exists. It would also reject saved workflows that supply the literal and have no display argument. The comment on CacheMetadata already pairs Password with UpdateVersions as the inputs that rely on the attribute, and Password has an item property too, so a required argument that can also be linked is an established combination in this class.

The delicate part is compatibility. Always building UpdateVersions through the constructor that takes an item property would be the shortest route, but a null item property may not mean quite the same to ScriptArgument as using the constructor without one, and AddLinkedOjbect would register an entry for UpdateVersions that is not registered today. Neither may matter in practice, but I would rather not depend on it. So when the item value is null and the item property is null or empty, the step builds exactly the argument it builds now and makes no linked object call.

If either half of the link is present, UpdateVersions goes through the same path as SiteURL. That includes the case where only the item is set and the property name is empty: the item is still handed to AddLinkedOjbect, just as it is for the other inputs. I considered falling back to the literal whenever the item evaluates to null, but then one input would quietly behave differently from the other four, which is the very awkwardness I am trying to get rid of.

With UpdateVersions joining them, four string inputs would repeat the same two statements with only the name changing. I move that pair into one private method that takes the name, the argument, the item and the item property. SiteURL, Path and AdminName keep their argument type, value, direction text, required flag and order, and each linked object is still registered right after its argument. Password stays as it is, because its ScriptArgument uses another type and an extra flag, and stretching the shared method to cover that would make it harder to read than the repetition it replaces.

Making the link available on every input also makes it worth pointing out when it is only half configured. Today an item property with no item passes through CacheMetadata without comment: the calls there look only at the display arguments of SiteURL, Path and AdminName. At run time the script argument then carries a property name while the linked object is null, and whatever goes wrong probably surfaces later, far from the step where the mistake was made.

Suppose SiteURL_ItemProp is "Url" and SiteURL_Item is left empty. At present validation says nothing about the pair, and Execute builds the SiteURL argument with "Url" and registers null as its linked object. With the new check, validation also reports that SiteURL_ItemProp is set to 'Url' but SiteURL_Item is empty, so there is no item to read the property from. Execute still does what it does now.

Now take UpdateVersions with the literal "2". Without a link, the script receives an argument named UpdateVersions holding "2", before and after. If UpdateVersions_Item is an item and UpdateVersions_ItemProp is "Versions", a configuration that cannot be expressed today, the argument carries "Versions" along with the literal "2", and the item is registered under the name UpdateVersions. How the two are resolved against each other is left to the same machinery the other inputs already use.

The report has to be a warning. An error would stop workflows that load and run today, and some of them may carry a leftover property name that does no harm. ValidationError has a constructor taking a warning flag and a property name, so the message can point at the right property; it lives in System.Activities.Validation, which needs an import. A host can also supply an item value from outside without any expression on the argument, and in that case the warning is overcautious, which is one more reason not to block. The reverse case, an item without a property name, gets no warning, since the code already accepts it and linking a whole object may be deliberate.

The check must cope with an item argument that is null as well as one with no expression. Metadata can be gathered while a workflow is being edited, before the runtime has filled unset arguments with empty ones, so both cases count as empty. In Execute I call Get on UpdateVersions_Item directly, on the same footing as SiteURL_Item and the others: by then the reflection-based base.CacheMetadata has described the public argument properties and the runtime has bound the unset ones.

The message text is a plain English string, whereas the labels in CacheMetadata come from GVCommon.Activity_ResourceText. Using a resource would mean adding one outside this class, so I keep the text here; moving it later is easy. Several comments need to follow the behaviour too: the class summary calls UpdateVersions a string passed through as-is, and the note in Execute says it has no item or linked object. Both stop being true without qualification, and the item property summaries should mention the warning.

Tests should pin the unlinked case first: UpdateVersions with only a literal yields an argument without an item property and no linked object entry. Then come the linked case with both halves, the case with only the item, and the argument order SiteURL, UpdateVersions, Path, AdminName. On the validation side, an item property without an item should give exactly one warning for that input, naming its property and with the warning flag set, and a complete link or no link at all should give none.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Validation;
 
 namespace PolicyExecutor
 {
     /// <summary>
     /// Workflow step that imports a site from a path, using an admin name and password.
-    /// UpdateVersions is a required string passed through as-is.
+    /// Every input can be linked to a property of an item. UpdateVersions is a required string
+    /// that is passed through as-is when it has no link.
     /// </summary>
     public sealed class ImportSite : ScriptActivity
     {       
@@ -23,7 +25,8 @@
         /// </summary>
         public InArgument<Object> SiteURL_Item { get; set; }
        /// <summary>
-        /// Gets or sets the Item Property of the Input Argument of the SiteURL
+        /// Gets or sets the Item Property of the Input Argument of the SiteURL.
+        /// Setting it without SiteURL_Item raises a validation warning.
         /// </summary>
         public string SiteURL_ItemProp { get; set; }
         /// <summary>
@@ -39,7 +42,8 @@
         /// </summary>
         public InArgument<Object> AdminName_Item { get; set; }
        /// <summary>
-        /// Gets or sets the Item Property of the Input Argument of the AdminName
+        /// Gets or sets the Item Property of the Input Argument of the AdminName.
+        /// Setting it without AdminName_Item raises a validation warning.
         /// </summary>
         public string AdminName_ItemProp { get; set; }
         /// <summary>
@@ -56,7 +60,8 @@
         /// </summary>
         public InArgument<Object> Password_Item { get; set; }
        /// <summary>
-        /// Gets or sets the Item Property of the Input Argument of the Password
+        /// Gets or sets the Item Property of the Input Argument of the Password.
+        /// Setting it without Password_Item raises a validation warning.
         /// </summary>
         public string Password_ItemProp { get; set; }
         /// <summary>
@@ -64,6 +69,19 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<string> UpdateVersions { get; set; }
+       /// <summary>
+        /// Gets or sets the DisplayName Of the Input Argument of the UpdateVersions
+        /// </summary>
+        public string UpdateVersions_DisplayArg { get; set; }
+       /// <summary>
+        /// Gets or sets the Object URL of the Input Argument of the UpdateVersions
+        /// </summary>
+        public InArgument<Object> UpdateVersions_Item { get; set; }
+       /// <summary>
+        /// Gets or sets the Item Property of the Input Argument of the UpdateVersions.
+        /// Setting it without UpdateVersions_Item raises a validation warning.
+        /// </summary>
+        public string UpdateVersions_ItemProp { get; set; }
         /// <summary>
         /// Gets or sets the Path
         /// </summary>
@@ -77,7 +95,8 @@
         /// </summary>
         public InArgument<Object> Path_Item { get; set; }
        /// <summary>
-        /// Gets or sets the Item Property of the Input Argument of the Path
+        /// Gets or sets the Item Property of the Input Argument of the Path.
+        /// Setting it without Path_Item raises a validation warning.
         /// </summary>
         public string Path_ItemProp { get; set; }
         /// <summary>
@@ -102,7 +121,8 @@
      
         /// <summary>
         /// SiteURL, Path and AdminName are validated by their display arguments. Password and
-        /// UpdateVersions instead rely on their RequiredArgument attributes.
+        /// UpdateVersions instead rely on their RequiredArgument attributes. An item property
+        /// without an item is only a warning for any input, so such a workflow still runs.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -110,6 +130,12 @@
             this.ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ImportSite_IP_SiteURL_Label, this.SiteURL_DisplayArg);
             this.ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ImportSite_IP_Path_Label, this.Path_DisplayArg);
             this.ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ImportSite_IP_AdminName_Label, this.AdminName_DisplayArg);
+
+            WarnOnIncompleteLink(metadata, "SiteURL", this.SiteURL_Item, this.SiteURL_ItemProp);
+            WarnOnIncompleteLink(metadata, "UpdateVersions", this.UpdateVersions_Item, this.UpdateVersions_ItemProp);
+            WarnOnIncompleteLink(metadata, "Path", this.Path_Item, this.Path_ItemProp);
+            WarnOnIncompleteLink(metadata, "AdminName", this.AdminName_Item, this.AdminName_ItemProp);
+            WarnOnIncompleteLink(metadata, "Password", this.Password_Item, this.Password_ItemProp);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -123,16 +149,20 @@
                 // execution.
                 m_dicRunParameters.Clear();
               
-                scriptArguments.Add(new ScriptArgument("SiteURL", SiteURL_ItemProp, typeof(System.String), this.SiteURL.Get(context), this.SiteURL.Direction.ToString(), true));
-                AddLinkedOjbect("SiteURL", this.SiteURL_Item.Get(context));
-                // UpdateVersions has no item or linked object, so only its literal value reaches
-                // the script. Its argument order differs from the property order, but arguments
-                // are matched by name.
-                scriptArguments.Add(new ScriptArgument("UpdateVersions", typeof(System.String), this.UpdateVersions.Get(context), this.UpdateVersions.Direction.ToString(), true));
-                scriptArguments.Add(new ScriptArgument("Path", Path_ItemProp, typeof(System.String), this.Path.Get(context), this.Path.Direction.ToString(), true));
-                AddLinkedOjbect("Path", this.Path_Item.Get(context));
-                scriptArguments.Add(new ScriptArgument("AdminName", AdminName_ItemProp, typeof(System.String), this.AdminName.Get(context), this.AdminName.Direction.ToString(), true));
-                AddLinkedOjbect("AdminName", this.AdminName_Item.Get(context));
+                AddStringInput(scriptArguments, "SiteURL", this.SiteURL, this.SiteURL_Item, this.SiteURL_ItemProp, context);
+                // Without an item and an item property only the literal UpdateVersions value reaches
+                // the script; with either of them it is handed over like the other inputs. Its
+                // argument order differs from the property order, but arguments are matched by name.
+                if (this.UpdateVersions_Item.Get(context) == null && string.IsNullOrEmpty(this.UpdateVersions_ItemProp))
+                {
+                    scriptArguments.Add(new ScriptArgument("UpdateVersions", typeof(System.String), this.UpdateVersions.Get(context), this.UpdateVersions.Direction.ToString(), true));
+                }
+                else
+                {
+                    AddStringInput(scriptArguments, "UpdateVersions", this.UpdateVersions, this.UpdateVersions_Item, this.UpdateVersions_ItemProp, context);
+                }
+                AddStringInput(scriptArguments, "Path", this.Path, this.Path_Item, this.Path_ItemProp, context);
+                AddStringInput(scriptArguments, "AdminName", this.AdminName, this.AdminName_Item, this.AdminName_ItemProp, context);
                 // The password is decrypted just before it is handed to the script. A value that
                 // is not encrypted text as EncryptUtil expects will not yield the right password.
                 scriptArguments.Add(new ScriptArgument("Password", Password_ItemProp, typeof(PolicyExecutor.Password), EncryptUtil.Decrypt((string)this.Password.Get(context)), this.Password.Direction.ToString(), true, false));
@@ -147,6 +177,35 @@
 			Execute64bit( scriptArguments,ExecutionEngineEnums.RunspaceType.rtNone,OutputType.Xml);
         }
 
+        /// <summary>
+        /// Adds a required string input for the script and registers the object it is linked to.
+        /// The object is null when no item is set.
+        /// </summary>
+        private void AddStringInput(List<ScriptArgument> scriptArguments, string name, InArgument<string> argument, InArgument<Object> item, string itemProp, NativeActivityContext context)
+        {
+            scriptArguments.Add(new ScriptArgument(name, itemProp, typeof(System.String), argument.Get(context), argument.Direction.ToString(), true));
+            AddLinkedOjbect(name, item.Get(context));
+        }
+
+        /// <summary>
+        /// Warns when an item property is set for an input while its item is left empty. The item
+        /// argument itself can still be null here, because unset arguments are not always bound
+        /// at design time.
+        /// </summary>
+        private static void WarnOnIncompleteLink(NativeActivityMetadata metadata, string name, InArgument<Object> item, string itemProp)
+        {
+            if (string.IsNullOrEmpty(itemProp))
+            {
+                return;
+            }
+
+            if (item == null || item.Expression == null)
+            {
+                string message = string.Format("{0}_ItemProp is set to '{1}', but {0}_Item is empty, so there is no item to read the property from.", name, itemProp);
+                metadata.AddValidationError(new ValidationError(message, true, name + "_ItemProp"));
+            }
+        }
+
      
     }
 }
